Manual skill casting has two gaps. Once the player confirms a card and starts picking targets, the panel's cancel button is gone. Nothing in the panel can then abandon the cast, end manual casting and give a SelfRound card its skill back. A skill with no targets also cannot be cast: confirming it goes straight to picking a target that does not exist. The panel should let a cast be cancelled at any stage, before or during picking, with the same cleanup as the cancel button. Confirming a target-less skill should send it at once. Stray picks after the last target should be ignored.

Today the cancel button is the only way out, and its cleanup lives in an anonymous listener set up in Awake. It calls Hide, sets `_fighterPlayer.IsManulCasting` to false, and for a SelfRound skill sets the board card's skill flag back to true. That button only exists before picking starts. The confirm listener calls Hide first, and Hide goes through ShowItems(false), which deactivates both buttons. After that, Select raises the manager's casting cancel button with `SetCastingCancelBtn(true)`. But nothing in this panel can take the cast back down from that state. A caller wanting to abort mid-pick would have to copy the cleanup from the lambda, and it cannot clear the private pick lists. So the player stays marked as manually casting with half a set of picks recorded.

The second gap is in the confirm path. `_confirm` calls Hide and then Select, and Select reads `Card.Skill.Targets[_selectIndex]` with `_selectIndex` at 0. For a skill whose Targets array is empty, that index is out of range and throws. The panel is already hidden and `IsManulCasting` is still true, so the cast is stuck. Nothing else in the confirm path checks for zero targets, so such a skill cannot be cast.

The third point is smaller. AddSelectedArg adds to `_selectArgs` and `_selectFighters` before comparing the count with the number of targets. A pick that arrives after the cast was sent still grows both collections. Neither branch fires, so nothing visible happens, but the stored state no longer matches the skill.

My plan is to move the cancel cleanup into one public method. The cancel button listens to it, and other code can call it while targets are being picked. It hides the panel, drops any picks, ends manual casting, and restores the SelfRound skill flag exactly as the lambda does now, in the same order after Hide. The panel also needs to know whether picking has begun, because only then has it raised the casting cancel button. So I keep a flag that Select sets and that casting or cancelling clears. When the flag is set, the cancel method calls `_manager.SetCastingCancelBtn(false)`. At the card-preview stage it does not touch that button. That keeps the preview-stage cancel identical to what the button does today, since the lambda never called SetCastingCancelBtn. I also expose the flag read-only, so whoever owns the casting cancel button can tell whether a pick is pending.

I considered leaving the lambda as is and adding a second, mid-pick-only abort next to it. That would duplicate the SelfRound rule in two places, and the two would drift apart. One method used by both paths keeps the rule in one spot.

While the selection state is being touched, I want to replace the three parallel pieces: `_selectArgs`, the `_selectFighters` dictionary keyed by `_selectIndex`, and the counter itself. They always move together. The dictionary key is just the position in the list, and the counter is just the list's length. A single list of small pick records, each holding the argument and the optional fighter, says the same thing without the bookkeeping. The count of that list is the index of the next target, so Select reads `Targets[_picks.Count]`. The `_selectResult` field was only filled in CastSkill and cleared in Display. I build the result as a local list in CastSkill instead, so each UseSkill call gets a fresh list that no later cast writes into.

For target-less skills the confirm listener checks `Card.Skill.Targets.Length` after Hide. Hide runs ShowItems(false), which reassigns Card from the same box at `_cardPos`, so the check sees the confirmed card. If the length is zero, it calls CastSkill directly and skips Select. CastSkill then sends an empty argument list. I expect UseSkill to accept that for a skill that takes no arguments, but that probably still has to be checked on the receiving side.

For the stray-pick case, AddSelectedArg returns early when the pick count has already reached the number of targets. Otherwise it records the pick and compares again. Fewer picks than targets calls Select for the next one. Reaching the target count casts. The old second comparison for equality becomes unconditional, because after the guard and one add the count can only be at most the target count.

Here is one example that has to stay exactly as it is, the one in the existing comment. There are two targets. The first pick has arg 3 on the offensive fighter and the second has arg 7 with no fighter. Today the first AddSelectedArg stores arg 3 and key 0, bumps `_selectIndex` to 1 and calls Select for target 1. The second stores arg 7 and key 1, and the count of 2 equals the length, so it casts. The loop emits 0, 3 and then 7. Under the new lines the first call records a pick of 3 with that fighter and calls Select with the count at 1. The second records 7 with null and casts. The loop walks the two records, emits `IsOffensiver ? 0 : 1`, so 0, before 3, and emits 7 alone, giving 0, 3, 7 again.

A second example is a SelfRound card with one target, cancelled after confirm. Today, after confirm, the buttons are hidden and the casting cancel button is up. There is no panel method to unwind, so `IsManulCasting` stays true and the card's skill flag stays as it was. Under the new lines, calling the cancel method finds the selecting flag set. It lowers the casting cancel button, clears the flag and the picks, ends manual casting, and calls `SetHasSkill(true)` on the box's card. Cancelling at the preview stage does the same minus the casting cancel button, which matches the current lambda.

Some edge cases. Hide is called again when cancelling mid-pick, while the panel is already hidden. It sets the backdrop clear, deactivates the card item and buttons, and sets `FrameStack.BlockBacktrack` to false. The backtrack flag was already false after confirm's Hide, so repeating it changes nothing. Display resets both the picks and the selecting flag, so a fresh card starts clean. CastSkill clears the selecting flag but does not lower the casting cancel button, because the current code does not either. Whatever takes it down after a cast is probably in the manager and should stay there. Board highlights shown by Select are not cleared by the cancel method. The boards own them, and whoever triggers the mid-pick cancel probably needs to clear them. That still has to be checked when it gets wired up.

The public surface stays compatible. Display, ShowItems, TutoShowItems, AddSelectedArg with its optional fighter, and the Card property keep their signatures. So the calls from BoardCard, BoardBox, FighterPlayer, CardBattle and SkillSelectTargetPanel compile and behave the same for valid flows. TutoShowItems still swaps the confirm listeners, and ShowItems still restores `_confirm`, which now includes the zero-target branch.

A test should pin down several things. The two-target example must still produce 0, 3, 7. A zero-target skill must reach UseSkill with an empty list instead of throwing. A pick after the cast must leave the result unchanged and trigger no second cast. Cancelling before and after confirm must both leave `IsManulCasting` false and restore the flag only for SelfRound. Only the mid-pick cancel should call `SetCastingCancelBtn(false)`.

Finally, the header comment and the comments tied to `_selectIndex` describe the old bookkeeping. They need rewording to describe the pick list, the zero-target confirm and the cancel method.

@@ -1,9 +1,11 @@
 /*
  * Drives the manual casting of a board card's skill. Display marks the player as manually casting
  * and resets the picks, ShowItems shows the card with confirm and cancel, and confirm starts
- * picking targets. Select highlights the choices for the current target, and AddSelectedArg
- * collects each pick until every target of the skill has one; CastSkill then sends them through
- * the player's UseSkill. TutoShowItems swaps the confirm action for a tutorial callback.
+ * picking targets, or casts at once when the skill has no targets. Select highlights the choices
+ * for the current target, and AddSelectedArg records each pick until every target of the skill
+ * has one; CastSkill then sends them through the player's UseSkill. CancelCasting abandons the
+ * cast at any stage, before or during picking. TutoShowItems swaps the confirm action for a
+ * tutorial callback.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,38 @@
         /// </summary>
         private UnityAction         _confirm;
         private int                 _cardPos;
-        private List<int>           _selectArgs;
-        private Dictionary<int, Fighter>
-                                    _selectFighters;
-        private List<int>           _selectResult;
-        private int                 _selectIndex;
+        /// <summary>
+        /// One entry per picked target, in target order; the count is the index of the next target.
+        /// </summary>
+        private List<SelectedPick>  _picks;
+        /// <summary>
+        /// True from the first Select until the cast is sent or cancelled, while the casting cancel
+        /// button raised by Select is up.
+        /// </summary>
+        private bool                _isSelecting;
         private CardBattle          _manager;
 
+        /// <summary>
+        /// A single pick: the argument sent for a target and the side it was picked on, if any.
+        /// </summary>
+        private struct SelectedPick
+        {
+            public int      Arg;
+            public Fighter  Fighter;
+
+            public SelectedPick(int arg, Fighter fighter)
+            {
+                Arg = arg;
+                Fighter = fighter;
+            }
+        }
+
         public BoardCard Card { get; private set; }
+
+        /// <summary>
+        /// Whether the panel is waiting for target picks of a confirmed card.
+        /// </summary>
+        public bool IsSelecting => _isSelecting;
         
         protected override void Awake()
         {
@@ -46,24 +72,20 @@
             _cancelBtn = transform.GetChild(0).GetChildComponent<Button>(1);
             _confirmBtn = transform.GetChild(0).GetChildComponent<Button>(2);
             _manager = CardBattle.Instance;
-            _cancelBtn.AddListener(() =>
+            _cancelBtn.AddListener(CancelCasting);
+            _confirm = () =>
             {
                 Hide();
-                // Cancel ends manual casting, and a SelfRound skill gets its board card's skill
-                // flag set back to true.
-                _fighterPlayer.IsManulCasting = false;
-                if(Card.Skill.UseTime == Config.Script.SkillUseTime.SelfRound)
-                    _fighterPlayer.Board.Boxs[_cardPos].Card.SetHasSkill(true);
-            });
-            _confirm = () =>
-            {
-                Hide();
+                // A skill with no targets has nothing to pick, so confirm sends it at once.
+                if (Card.Skill.Targets.Length == 0)
+                {
+                    CastSkill();
+                    return;
+                }
                 Select();
             };
             _confirmBtn.AddListener(_confirm);
-            _selectArgs = new List<int>();
-            _selectFighters = new Dictionary<int, Fighter>();
-            _selectResult = new List<int>();
+            _picks = new List<SelectedPick>();
         }
 
         public override void Show()
@@ -85,10 +107,8 @@
             _fighterPlayer.IsManulCasting = true;
             _cardPos = cardPos;
             
-            _selectArgs.Clear();
-            _selectFighters.Clear();
-            _selectResult.Clear();
-            _selectIndex = 0;
+            _picks.Clear();
+            _isSelecting = false;
         }
 
         public void ShowItems(bool isShow)
@@ -128,29 +148,50 @@
             _confirmBtn.onClick.AddListener(() => action());
         }
 
+        /// <summary>
+        /// Abandons the cast at any stage: before confirm, or while targets are being picked.
+        /// </summary>
+        public void CancelCasting()
+        {
+            Hide();
+            if (_isSelecting)
+            {
+                // Picking had started, so the casting cancel button raised by Select comes down too.
+                _manager.SetCastingCancelBtn(false);
+                _isSelecting = false;
+            }
+            _picks.Clear();
+            // Cancel ends manual casting, and a SelfRound skill gets its board card's skill
+            // flag set back to true.
+            _fighterPlayer.IsManulCasting = false;
+            if(Card.Skill.UseTime == Config.Script.SkillUseTime.SelfRound)
+                _fighterPlayer.Board.Boxs[_cardPos].Card.SetHasSkill(true);
+        }
+
         public void AddSelectedArg(int arg, Fighter fighter = null)
         {
-            _selectArgs.Add(arg);
-            // _selectIndex starts at 0 in Display and only grows, so each key is added once per
-            // cast.
-            _selectFighters.Add(_selectIndex,fighter);
-            _selectIndex++;
+            var targetCount = Card.Skill.Targets.Length;
+            // A pick that arrives after every target has one belongs to no target and is dropped.
+            if (_picks.Count >= targetCount)
+                return;
+
+            _picks.Add(new SelectedPick(arg, fighter));
             // Fewer picks than targets asks for the next pick; equal counts cast the skill. With
             // two targets, the first pick calls Select for target 1 and the second casts.
-            if (_selectArgs.Count < Card.Skill.Targets.Length)
+            if (_picks.Count < targetCount)
             {
                 Select();
                 return;
             }
 
-            if (_selectArgs.Count == Card.Skill.Targets.Length)
-                CastSkill();
+            CastSkill();
         }
 
         private void Select()
         {
-            // _selectIndex points at the first target not yet picked.
-            var curTarget = Card.Skill.Targets[_selectIndex];
+            // The pick count points at the first target not yet picked.
+            var curTarget = Card.Skill.Targets[_picks.Count];
+            _isSelecting = true;
             _manager.SetCastingCancelBtn(true);
             switch (curTarget.Type)
             {
@@ -193,6 +234,7 @@
         private void CastSkill()
         {
             _fighterPlayer.IsManulCasting = false;
+            _isSelecting = false;
             // Clears the card's skill flag, which the cancel path sets back for SelfRound skills.
             Card.SetHasSkill(false);
             
@@ -203,20 +245,22 @@
 
             // The result alternates as side flag then argument for each target. The flag is 0 if
             // the fighter is the offensive side and 1 otherwise. A pick with no side (a null
-            // fighter) sends its argument alone.
-            for (int i = 0; i < Card.Skill.Targets.Length; i++)
+            // fighter) sends its argument alone. A skill with no targets sends an empty list.
+            var result = new List<int>();
+            for (int i = 0; i < _picks.Count; i++)
             {
                 // With two targets, the first arg 3 on the offensive fighter and the second arg 7
                 // with no fighter, the result is 0, 3, 7.
-                if (_selectFighters.TryGetValue(i,out var fighter) && fighter != null)
+                var pick = _picks[i];
+                if (pick.Fighter != null)
                 {
-                    var type = _manager.IsOffensiver(fighter.Type) ? 0 : 1;
-                    _selectResult.Add(type);
+                    var type = _manager.IsOffensiver(pick.Fighter.Type) ? 0 : 1;
+                    result.Add(type);
                 }
-                _selectResult.Add(_selectArgs[i]);
-            }
-
-            _fighterPlayer.UseSkill(_cardPos, useTime, _selectResult);
+                result.Add(pick.Arg);
+            }
+
+            _fighterPlayer.UseSkill(_cardPos, useTime, result);
         }
     }
 }//end of namespace UI.CardBattle
